An Animator can only play its animation from beginning to end. Models often keep several movements, such as walk, jump and idle, in one long animation, and there is no way to play just one of them. Let callers limit playback to an inclusive span of frames, and lift that limit again without moving the playback position. Choosing a span starts playback at its first frame. Once, Clamp, Loop, Reset and interpolation all respect the span, and a span that does not fit the animation is rejected. Without a span, everything behaves as today.

Update advances time by scaled elapsed time and then bounds it by cycle mode. In all three modes the bounds are fixed: TimeSpan.Zero at the bottom and animation.Duration at the top. Once and Clamp pin the clock to those two values, and Loop adds or subtracts animation.Duration until the clock falls between them. Reset likewise always goes to zero and frame 0. Nothing in that arithmetic lets a caller say that only a middle stretch of the animation should play.

The need comes from how animations are commonly authored: one long track with several movements laid end to end. A game could watch the frame number and jump back by hand, but it would have to do so after Update has already filled Transforms, so a pose from the neighbouring movement could be displayed before the correction. The component that owns the clock is the right place to enforce the limit.

I want the limit expressed in frames, because that is how authors describe a movement and how this class already reports its position. Both ends are inclusive, and each frame in the span gets a full frame's worth of time. The span therefore begins at firstFrame divided by the frame rate and ends at lastFrame plus one, divided by the same rate. If it ended at lastFrame itself, a looping animator without interpolation would almost never show the last pose, since the clock would wrap as soon as it passed that instant.

The alternative is to treat the last frame as a duplicate of the first, which suits some looping clips, but then a one-frame span would have zero length. The Loop branch subtracts the length until the clock is no longer above the end, so a zero length would never finish. With the inclusive rule a single-frame span has a positive length and simply holds a pose, which is useful in itself.

I put the two bounds into RangeStart and RangeEnd, private properties computed on demand. With no span chosen, lastFrame is null and they return TimeSpan.Zero and animation.Duration, which are exactly the values the three branches use now. Substituting them keeps the comparisons strict on both sides, so a clock exactly at the end is still left alone in Loop and still does not zero the speed in Once. Computing the bounds each time also means they follow the animation's own rate and duration rather than a stale copy.

Take 30 frames per second and an animation of 60 frames lasting 2 seconds, looping, with the clock at 0.75 s after advancing. Today 0.75 is below the duration, the position is 22.5, and frame 22 is shown. With a span of 10 to 19 the bounds are about 0.333 s and 0.667 s, so the clock wraps back by about 0.333 s to roughly 0.417 s. The position becomes about 12.5, frame 12 is shown, and interpolation blends it halfway toward frame 13.

The same clock in Once mode today just carries on at 0.75 s. With the span it is pinned to about 0.667 s and the speed goes to zero. That time corresponds to position 20, which is one past the span, so the cap on framePosition has to change too: it must use the last frame of the span instead of animation.Frames.Count - 1. The position then becomes 19 exactly, the fraction is zero, and interpolation never reads frame 20.

The lower end needs its own care. A start such as 10/30 s is not exact as a TimeSpan, and TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes. There 0.333 s times 30 gives 9.99, and Math.Floor would select frame 9, a pose from the movement before. So when a span is active I also raise the position to at least firstFrame. I leave that step out when no span is chosen, so the existing calculation is not altered for anyone else.

Choosing a span rewinds through Reset, which now goes to RangeStart and firstFrame. Leaving the clock where it was would be awkward in Loop: a clock at zero with a span of 10 to 20 would be wrapped forward by eleven frames and start on frame 11. Lifting the span leaves the clock alone, so the animation continues from where it is and the next Update applies the ordinary bounds. A caller who plays backward in Once mode has to place the position near the end after choosing the span, just as Reset today puts a backward animator at the very start.

Bad spans are refused up front with ArgumentOutOfRangeException. A negative first frame names first; a last frame before the first, or at or past the frame count, names last. A first frame beyond the animation is caught by the second check, because any last frame that is not smaller must also be too large. Both checks run before any field is assigned, so a refused call leaves the current playback intact.

For existing callers nothing should move. The program keeps a list of animators in AnimationComponent, and its tests set Cycle, Speed, Frame and Interpolate on animators that never choose a span, so they take the null path throughout. In the constructor, Reset runs while lastFrame is null, and RangeStart returns zero without touching the frame rate. The comments that describe zero and the duration as the only bounds need rewording, including the one on time and the one about wrapping.

Tests should pin the wrap in both directions, the Once stop on the last frame of the span with Speed at zero, and Clamp at each end. One should choose a span whose start time does not divide evenly, update with zero elapsed time and expect the first frame, which guards the rounding case. Others should cover a single-frame span in Loop, interpolation on the last frame, Reset inside a span, the refused arguments, and lifting the span without a jump. It still has to be checked how Duration relates to the frame count, since a span covering every frame may last slightly longer than the unrestricted animation.

@@ -1,5 +1,6 @@
 /*
- * Advances a playback clock by scaled game time, keeps it inside the animation's duration
+ * Advances a playback clock by scaled game time, keeps it inside the animation's duration,
+ * or inside the part of it chosen with SetRange,
  * according to the cycle mode, turns it into a frame index, and fills Transforms with that frame's
  * absolute bone matrices from the animation. The constructor sizes Transforms and the scratch
  * array nextTransforms to the model's bone count, so the animation is expected to describe the
@@ -25,10 +26,15 @@
         private AnimationCycle cycle = AnimationCycle.Loop;
 
         /// <summary>
-        /// Playback position; Update clamps or wraps it into the range from zero to the animation's
-        /// duration for the Once, Clamp and Loop modes.
+        /// Playback position; Update clamps or wraps it into the range from RangeStart to RangeEnd
+        /// for the Once, Clamp and Loop modes.
         /// </summary>
         private TimeSpan time;
+
+        private int firstFrame;
+
+        // Null while the whole animation plays.
+        private int? lastFrame;
 
         private int frame;
 
@@ -82,6 +88,16 @@
             }
         }
 
+        private TimeSpan RangeStart
+        {
+            get { return lastFrame.HasValue ? TimeSpan.FromSeconds(firstFrame / animation.FrameRate) : TimeSpan.Zero; }
+        }
+
+        private TimeSpan RangeEnd
+        {
+            get { return lastFrame.HasValue ? TimeSpan.FromSeconds((lastFrame.Value + 1) / animation.FrameRate) : animation.Duration; }
+        }
+
         public AnimationCycle Cycle
         {
             get { return cycle; }
@@ -100,10 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Limits playback to the frames from first to last, both included and each lasting a full
+        /// frame's time, and moves to the first of them.
+        /// </summary>
+        public void SetRange(int first, int last)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            if (last < first || last >= animation.Frames.Count)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+
+            firstFrame = first;
+            lastFrame = last;
+            Reset();
+        }
+
+        /// <summary>
+        /// Lets the whole animation play again, continuing from the current position.
+        /// </summary>
+        public void ClearRange()
+        {
+            firstFrame = 0;
+            lastFrame = null;
+        }
+
         public void Reset()
         {
-            time = TimeSpan.Zero;
-            frame = 0;
+            time = RangeStart;
+            frame = firstFrame;
         }
 
         public void Update(GameTime gameTime)
@@ -114,42 +160,42 @@
             switch (cycle)
             {
                 case AnimationCycle.Once:
-                    if (time < TimeSpan.Zero)
-                    {
-                        time = TimeSpan.Zero;
+                    if (time < RangeStart)
+                    {
+                        time = RangeStart;
                         speed = 0f;
                     }
-                    else if (time > animation.Duration)
-                    {
-                        time = animation.Duration;
+                    else if (time > RangeEnd)
+                    {
+                        time = RangeEnd;
                         speed = 0f;
                     }
 
                     break;
                 case AnimationCycle.Clamp:
 
-                    if (time < TimeSpan.Zero)
-                    {
-                        time = TimeSpan.Zero;
-                    }
-                    else if (time > animation.Duration)
-                    {
-                        time = animation.Duration;
+                    if (time < RangeStart)
+                    {
+                        time = RangeStart;
+                    }
+                    else if (time > RangeEnd)
+                    {
+                        time = RangeEnd;
                     }
 
                     break;
                 case AnimationCycle.Loop:
 
-                    // Loop wraps by whole durations in either direction; a time exactly equal to
-                    // the duration is kept as it is, not wrapped to zero.
-                    while (time < TimeSpan.Zero)
-                    {
-                        time += animation.Duration;
-                    }
-
-                    while (time > animation.Duration)
-                    {
-                        time -= animation.Duration;
+                    // Loop wraps by whole range lengths in either direction; a time exactly equal
+                    // to the range's end is kept as it is, not wrapped to its start.
+                    while (time < RangeStart)
+                    {
+                        time += RangeEnd - RangeStart;
+                    }
+
+                    while (time > RangeEnd)
+                    {
+                        time -= RangeEnd - RangeStart;
                     }
 
                     break;
@@ -159,7 +205,14 @@
             // at the last index the fraction is zero. For example, at 30 frames per second and
             // 0.51 s the position is 15.3, so frame 15 is used, and with Interpolate it is blended
             // 30% toward frame 16.
-            var framePosition = Math.Min((float)time.TotalSeconds * animation.FrameRate, animation.Frames.Count - 1);
+            var lastIndex = lastFrame ?? animation.Frames.Count - 1;
+            var framePosition = Math.Min((float)time.TotalSeconds * animation.FrameRate, lastIndex);
+            if (lastFrame.HasValue)
+            {
+                // The range's start time is rounded, so it can convert to just below firstFrame.
+                framePosition = Math.Max(framePosition, firstFrame);
+            }
+
             frame = (int)Math.Floor(framePosition);
 
             animation.CopyAbsoluteBoneTransformsTo(model, Transforms, frame);
